The command-line runner of the show is fragile. A `--late` with no value or a non-number after it ends in an unhandled exception. A mistyped flag such as `--Vr` is quietly ignored, so the run goes ahead in the wrong mode. There is no help text. The frame loop also has no upper bound: if the end screen never appears and no scene is asked for, the run never stops.

The runner should check its flags and explain mistakes, offer help, and stop after a bounded amount of scene time. Its exit code should say how the run ended.

Today `Main` reads its flags with three independent lookups. `args.Contains("--vr")` and `!args.Contains("--no-dancer")` check for exact tokens. `System.Array.IndexOf(args, "--late")` finds the late flag and then calls `int.Parse(args[lateAt + 1])` with no check at all. Anything else on the command line is ignored. The loop that follows is `do { show.Frame(); ... } while (!show.ended);`, so the only way out is the end screen or a scene request.

Two examples show what goes wrong. With `--late` as the last argument, `args[lateAt + 1]` is past the end of the array and the run dies with an index exception before the scene is built. With `--late abc`, `int.Parse` throws a format exception. With `--Vr` or `--no-dancers`, nothing complains: the show runs without VR, or with a dancer, and the printout gives no hint that the flag was dropped. For a runner whose whole point is to show how the scene behaves under given conditions, a silently wrong condition is worse than a crash.

The endless loop matters for the same reason. `ended` is `manager.pantallaFin.activeSelf || SceneManager.sceneAskedFor != null`. If a change in the manager keeps the end screen from appearing, the runner spins forever with nothing printed once the active objects stop changing. A bound on scene time, with a clear message when it is hit, turns that hang into a diagnosable result.

I want a single pass over `args` with a switch on each token, instead of lookups in arbitrary order. `--vr` and `--no-dancer` set booleans. `--late` and `--limit` consume the next token through one small helper. `--help` prints the usage and returns. Any other token is reported as an unknown flag, followed by the usage.

The helper takes the index by `ref` so it can step past the value. It checks three things: that a value exists, that `int.TryParse` accepts it, and that it lies within given bounds. If any check fails, it prints which flag needs what range and returns false. Sharing it keeps the two numeric flags consistent, and the error text quotes the range it actually enforces.

For `--late` the range is 0 to 899. `secondsLeft` is `900 - (int)manager.tiempoObra`, so 900 s is the length of the show. A late join of 900 or more, or a negative one, describes no real situation. The test that builds `new Program(false, 200, true)` goes through the constructor, not `Main`, so the bound only affects the command line.

For `--limit` I count frames instead of reading `Time.timeAsDouble`. I am not sure the clock starts at zero after `FrameLoop.Clear()`, while a frame counter on `Program` is certain. Each `Frame` already advances the scene by a fixed step, so frames divided by the frame rate is the scene time that has passed.

I give the rate a name, `FramesPerSecond = 30`, and `Frame` passes `1f / FramesPerSecond` to `FrameLoop.RunFrame`. The step stays exactly 1/30 s, and the counter and the limit cannot drift apart from it. `frames` becomes a public read-only property that `Frame` increments, which lets a test check how long a run took. Nothing that uses `Program` today changes: the constructor, `Frame`, `ended`, `secondsLeft`, `activeNames`, `objects`, `camera` and `manager` keep their signatures and results.

The default limit is 1200 s. With a dancer, the stand-in server starts the show 10 s after connecting, and the show then needs at most 900 s. That is 910 s of scene time, or less with a late join. A run without a dancer probably ends far sooner, since it only has to reach the end screen or ask for a scene. 1200 s therefore leaves room without letting a stuck run go on for long. I cap `--limit` at 86400 so that `limit * FramesPerSecond` cannot overflow an int; at most that is 2,592,000 frames.

`Main` returns an int, which .NET accepts as an entry point. It returns 0 when the run ends normally or after `--help`, 1 for bad flags, and 2 when the limit is hit first. The loop condition becomes `!show.ended && show.frames < limit * FramesPerSecond`. After the loop, `show.ended` is checked first, so a run that ends on the very frame the limit is reached still counts as a proper end and prints the Aviso text and any requested scene as before. Only when it has not ended does the runner print that it stopped after so many seconds with no end screen and no scene asked for. In that case it skips the Aviso line, because that text belongs to a finished show.

Under the new lines, `--late` alone prints "--late needs whole seconds from 0 to 899" plus the usage, and returns 1. `--late 200` runs exactly as before and starts printing "700 s left" once the show begins. `--Vr` prints "Unknown flag: --Vr" and the usage, and returns 1. `--limit 5` stops after 150 frames, which is before the server even starts the show, and returns 2. The two summaries also need updating. The class comment says frames run until the end screen shows or a scene is asked for, and that is no longer the whole story. The comment above `Main` now lists `--limit` and `--help`, the `--late` range, and the exit codes.

A test of `Main` with `--late` and no value should see 1 and no exception. A test with `--limit 1` should see 2, since the show cannot end within 30 frames. A default run with a dancer should see 0. A test through the constructor can check that `frames` equals the number of calls to `Frame`. The existing constructor-based tests should pass unchanged, because the scene's frame step is still 1/30 s.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// The start: plays the engine's and the show server's part. It applies the menu's VR choice, builds
-/// the show scene and runs frames of 1/30 s until the end screen shows or a scene is asked for.
+/// the show scene and runs frames of 1/30 s until the end screen shows, a scene is asked for or the
+/// run's limit of scene time is reached.
 /// </summary>
 public class Program
 {
@@ -18,6 +19,8 @@
     public readonly List<GameObject> objects = new List<GameObject>();
     readonly int late;
     readonly bool dancer;
+    const int FramesPerSecond = 30;
+    const string Usage = "Flags: --vr, --late N (seconds of the show already gone, 0 to 899), --no-dancer, --limit N (seconds of scene time to run at most, 1 to 86400, default 1200), --help";
     double connectedAt = -1;
     double startedAt = -1;
 
@@ -53,11 +56,17 @@
     public string activeNames => string.Join(" ", objects.Where(made => made.activeSelf).Select(made => made.name));
 
     /// <summary>
+    /// The frames run so far.
+    /// </summary>
+    public int frames { get; private set; }
+
+    /// <summary>
     /// Runs one frame of the scene, then the server's part.
     /// </summary>
     public void Frame()
     {
-        FrameLoop.RunFrame(1f / 30f);
+        FrameLoop.RunFrame(1f / FramesPerSecond);
+        frames++;
 
         // The show's server, a plain stand-in: it connects after the first frame, answers that the
         // dancer is ready unless there is none, starts the show 10 s after connecting and then sends
@@ -85,12 +94,48 @@
     }
 
     /// <summary>
-    /// Flags: --vr, --late N (seconds of the show already gone), --no-dancer.
+    /// Flags: --vr, --late N (seconds of the show already gone, 0 to 899), --no-dancer, --limit N (seconds
+    /// of scene time to run at most, default 1200), --help. Returns 0 when the show ends or help is asked
+    /// for, 1 on a bad flag and 2 when the limit is reached first.
     /// </summary>
-    public static void Main(string[] args)
+    public static int Main(string[] args)
     {
-        int lateAt = System.Array.IndexOf(args, "--late");
-        Program show = new Program(args.Contains("--vr"), lateAt >= 0 ? int.Parse(args[lateAt + 1]) : 0, !args.Contains("--no-dancer"));
+        bool vr = false;
+        bool dancer = true;
+        int late = 0;
+        int limit = 1200;
+        for (int at = 0; at < args.Length; at++)
+        {
+            switch (args[at])
+            {
+                case "--vr":
+                    vr = true;
+                    break;
+                case "--no-dancer":
+                    dancer = false;
+                    break;
+                case "--late":
+                    if (!ReadSeconds(args, ref at, 0, 899, out late))
+                    {
+                        return 1;
+                    }
+                    break;
+                case "--limit":
+                    if (!ReadSeconds(args, ref at, 1, 86400, out limit))
+                    {
+                        return 1;
+                    }
+                    break;
+                case "--help":
+                    System.Console.WriteLine(Usage);
+                    return 0;
+                default:
+                    System.Console.Error.WriteLine("Unknown flag: " + args[at]);
+                    System.Console.Error.WriteLine(Usage);
+                    return 1;
+            }
+        }
+        Program show = new Program(vr, late, dancer);
         string shown = null;
         do
         {
@@ -103,11 +148,35 @@
                 shown = active;
             }
         }
-        while (!show.ended);
+        while (!show.ended && show.frames < limit * FramesPerSecond);
+        if (!show.ended)
+        {
+            System.Console.WriteLine($"Stopped after {limit} s of scene time with no end screen and no scene asked for");
+            return 2;
+        }
         System.Console.WriteLine("Aviso: " + show.manager.Aviso.text);
         if (SceneManager.sceneAskedFor != null)
         {
             System.Console.WriteLine("Scene asked for: " + SceneManager.sceneAskedFor);
         }
+        return 0;
+    }
+
+    /// <summary>
+    /// Reads the whole seconds after the flag at args[at] and moves at past them; says what is wrong
+    /// when they are missing, not a number or outside min to max.
+    /// </summary>
+    static bool ReadSeconds(string[] args, ref int at, int min, int max, out int seconds)
+    {
+        string flag = args[at];
+        seconds = 0;
+        if (at + 1 >= args.Length || !int.TryParse(args[at + 1], out seconds) || seconds < min || seconds > max)
+        {
+            System.Console.Error.WriteLine($"{flag} needs whole seconds from {min} to {max}");
+            System.Console.Error.WriteLine(Usage);
+            return false;
+        }
+        at++;
+        return true;
     }
 }
